The helicopter launches on the very first frame in which the sway intensity exceeds the wind or earthquake threshold. A momentary peak, such as someone sweeping the intensity up and straight back down, therefore sets off the whole mass damper sequence just like a real sustained storm does. Scene authors need a way, set in the inspector, to say how many seconds the sway must stay above its threshold without a break before the helicopter launches. An interruption must start the wait over. Scenes that leave the setting alone must keep launching immediately, as they do today.

Update currently makes its decision from a single sample. While `_shouldUpdate` is set and `_hasTriggeredHelicoper` is not, it compares `currentSwayIntensity` with `WindIntensityTriggerHelicoper` for linear sway, or with `EarthQuakeIntensityTriggerHelicoper` for sine sway, and calls `triggerHelicoper` as soon as the comparison holds. Nothing remembers how long the sway has been that strong, so one frame over the line counts as much as a minute over it. The thresholds can be raised, but that only changes how high a peak must be, not how long it must last.

What is missing is a duration, so I add a public `requiredSwayDuration` beside the two thresholds, and a private `_secondsAboveThreshold` that accumulates `Time.deltaTime`. One duration for both kinds of sway seems enough: the thresholds differ because the two intensities mean different things, whereas the wish to ignore a short peak is the same for both. The default is 0, and since the count is advanced before it is compared with `>=`, a duration of 0 is met on the first qualifying frame. That holds even when `deltaTime` is 0. `SkyscraperStructure` adds this component from code and gets the same default.

Take a wind threshold of 2 and a linear sway that sits at 2.1 for half a second before dropping to 1.5. Under the present lines the helicopter launches on the first frame at 2.1. With the duration set to 2, the count reaches roughly 0.5, the drop to 1.5 clears it, and nothing launches. If the sway instead stays at 2.1, the launch comes after about two seconds. With the duration left at 0, both cases launch on the first frame at 2.1, exactly as now. An intensity of exactly 2 still does not qualify, because the comparisons remain strict.

To express this cleanly, the two comparisons move into one yes-or-no question, `isSwayAboveThreshold`, and Update handles only the timing. Keeping the comparisons in their separate branches would mean repeating the accumulate-and-launch step in each, plus a third path for clearing. The checks on `_shouldUpdate` and the latch still come first and short-circuit, so `windController` is read only when the trigger is armed and has not yet fired, as before.

A coroutine or a delayed DOTween call would be the other obvious route, as the file already imports DG.Tweening. I prefer the counter: a delayed call would have to be cancelled whenever the sway drops, the layer changes or the component goes away, while the counter falls back to zero in the same condition that decides whether to proceed. It uses scaled time, so pausing through the time scale pauses the wait too.

Clearing matters as much as counting. Any frame that is disarmed, latched or below the threshold sets the count to zero, so a wait cannot be pieced together from separate gusts. Because latched frames clear it as well, a later launch after `PendulumSway` calls `resetMassDamperInteraction` needs a full new wait. Update does not run on a disabled component, so a half-finished count would survive there; `OnDisable` clears it for that reason.

Two limits are worth stating. If the shape changes from linear to sine while each intensity exceeds its own threshold, the count carries on, which I accept since the building has been swaying strongly throughout. The feature also assumes `currentSwayIntensity` is a strength that holds steady during an earthquake, which is probably so given how it is compared. If it were the momentary displacement, a sine sway would keep clearing the count, so this should be checked in `AddWind` before anyone sets a long duration.

A test should pin down the launch on the first qualifying frame at 0, no launch for a peak shorter than the duration, a restart after a dip, and a fresh count after disabling and enabling the component. The summary at the top of the file also has to change, since it says that passing the threshold is enough.

@@ -1,6 +1,7 @@
 /*
- * Watches the AddWind sway and launches the helicopter once when the sway intensity passes a
- * threshold. It arms only if the building has at least 18 floors and the active BuildingLayer
+ * Watches the AddWind sway and launches the helicopter once when the sway intensity has stayed
+ * above a threshold for requiredSwayDuration seconds; at 0 the first frame above it is enough.
+ * It arms only if the building has at least 18 floors and the active BuildingLayer
  * index equals targetStateIndex. Both the layer event and the floors-finished event recompute that
  * arm flag, and the floors event also sets the helicopter's height. After the helicopter is
  * triggered, a latch blocks further triggers until resetMassDamperInteraction clears it;
@@ -18,6 +19,7 @@
     private bool _hasReset = false;
     private bool _isInStructureLayer = false;
     private bool _hasEnoughFloors = false;
+    private float _secondsAboveThreshold = 0f;
 
     /// <summary>
     /// A building with 17 floors never arms the trigger; one with 18 or more does.
@@ -31,25 +33,40 @@
 
     [Range(0, 3)]
     public float EarthQuakeIntensityTriggerHelicoper;
+
+    /// <summary>
+    /// Seconds the sway must stay above its threshold without a break before the helicopter
+    /// launches. At 0 it launches on the first frame above the threshold.
+    /// </summary>
+    [Range(0, 10)]
+    public float requiredSwayDuration = 0f;
+
 	public PlaneObject helicopter;
     public NavigationController navigationController;
 
     public void Update()
     {
-            if (_shouldUpdate && !_hasTriggeredHelicoper)
-            {
-            // Linear sway is tested against the wind threshold and sine sway against the
-            // earthquake threshold, so a linear intensity of 2.1 with a wind threshold of 2 fires.
-            // Other shape types never fire.
-            if (windController.currentShapeType == ShapeType.linear && windController.currentSwayIntensity > WindIntensityTriggerHelicoper)
-            {
-                triggerHelicoper();
-            }
-            if (windController.currentShapeType == ShapeType.sine && windController.currentSwayIntensity > EarthQuakeIntensityTriggerHelicoper)
-                {
-                    triggerHelicoper();
-                }              
+        // Any frame that does not qualify starts the wait over.
+        if (!_shouldUpdate || _hasTriggeredHelicoper || !isSwayAboveThreshold())
+        {
+            _secondsAboveThreshold = 0f;
+            return;
         }
+
+        _secondsAboveThreshold += Time.deltaTime;
+        if (_secondsAboveThreshold >= requiredSwayDuration)
+        {
+            triggerHelicoper();
+        }
+    }
+
+    private bool isSwayAboveThreshold()
+    {
+        // Linear sway is tested against the wind threshold and sine sway against the
+        // earthquake threshold, so a linear intensity of 2.1 with a wind threshold of 2 counts.
+        // Other shape types never count.
+        return (windController.currentShapeType == ShapeType.linear && windController.currentSwayIntensity > WindIntensityTriggerHelicoper)
+            || (windController.currentShapeType == ShapeType.sine && windController.currentSwayIntensity > EarthQuakeIntensityTriggerHelicoper);
     }
 
 	private void triggerHelicoper()
@@ -80,6 +97,8 @@
 
     public void OnDisable()
     {
+        // Update does not run while disabled, so a half-finished wait has to be dropped here.
+        _secondsAboveThreshold = 0f;
         BuildingLayer.BuildingLayerEnabled -= HandleLayerEnabled;
         if (navigationController != null)
             navigationController.BuildingFloorsFinishedGenerating -= NavigationController_BuildingFloorsFinishedGenerating;
